The receipt for a received transfer gives no sign when something goes wrong. If it cannot be built, the error leaves the page unhandled. If the tracking number, date, receiver, account, sender or amount is blank, the reader just sees a gap. The phone link in the customer-service text gets a wrong range when the number is absent from the text or is not 14 characters long.

The page should show a clear message with a way to try again, name the missing details on the receipt, and link exactly the phone number or nothing. A complete receipt should look as it does today.

The page has three ways to go wrong, and today it says nothing about any of them. BuildPage is a single assignment, Content = BuildLayout(), with no handling around it. The value labels take their text from the view model by property name, and nothing looks at what arrives. The phone link is computed from two resource strings on the assumption that one always contains the other and is always 14 characters long. I treat these as one job, because the purpose is the same each time: when the receipt cannot be shown properly, the reader should be able to tell.

I start with a failed build. The header comment says the whole view tree is built again each time the page appears, so this code runs on every visit and not just once. An exception thrown inside BuildLayout goes straight out of BuildPage. Since that work is probably started from the page's appearing callback, there is no sensible caller to catch it, and the likely result is that the app goes down over a screen that only displays data.

A plain try around the existing assignment is tempting, but I do not trust it. Attaching the tree to the page is the moment when the inherited BindingContext reaches the labels, so a view model getter that throws would do so in the middle of setting Content. As far as I know, Xamarin.Forms marks a property as being set while its change handlers run and does not reset that mark if one of them throws. A second assignment to Content from the catch block could then be queued and never applied, leaving no message on screen.

So I give the layout its BindingContext explicitly before it becomes Content. The bindings resolve at that point, inside the try, while the page's own Content is still untouched. Whatever comes out, the receipt or the error view, is held in one local variable and assigned once after the try. The layout no longer inherits its context from the page, but it receives the same object, and every build passes the current one again.

The catch takes Exception, which is broad. I accept that here because the block only builds views and does no other work that could be left half done. The exception is written to the debug output in full, so a developer can still find the cause. The reader gets a sentence saying that the receipt could not be displayed and that this does not change the transfer, plus a button that calls BuildPage again. That view uses a plain Label and Button without the shared styles, so that a fault in the styling code cannot also break the message about it.

The second weakness is quieter. A binding path is just a string, so a misspelt or renamed property gives a blank label, and so does a transaction that arrives without the value. On a money receipt a caption with nothing beside it is ambiguous: the reader cannot tell whether the detail does not exist or failed to load. I want a notice directly under the deposit confirmation that names what is missing.

I considered a value converter or a fallback value on each binding, which would put a placeholder in the label itself. Some of these labels are created by a shared helper that takes the property name, so I would have to replace bindings that the helper makes, and a converter is probably not called at all when the path does not resolve. Checking the finished label text covers a missing value and a wrong path alike and leaves every binding alone. It does assume that the helper binds the Text property and not formatted text, which still has to be checked.

Six values count as required: tracking number, transfer date, receiver, account, sender and receiving amount. The payout location, the sender's city line and the personal message stay out, because a transfer may reasonably lack them and a false alarm on a good receipt would be worse than silence. Account is the one I would confirm with whoever owns the page. I keep it because the page announces a deposit, and a deposit without an account is something a reader would question.

Take a transaction with every value present except the account and the sender. Today the receipt shows those two rows with nothing after the caption. With the change the notice becomes visible and lists the two captions, separated by a comma and stripped of surrounding spaces and colons. Text made only of spaces counts as blank too. When all six values are filled, the notice stays invisible, and a StackLayout gives an invisible child neither height nor spacing, so the complete receipt keeps its look.

The check runs once after binding and again whenever one of the watched labels changes its Text. I do not know whether the view model fills everything in its constructor, and this way a value that arrives late clears its own name from the notice. The list of required labels is emptied at the start of each build. A label from an earlier build may still raise a change, but it only causes the current list to be read again, which is harmless.

The third weakness is the link range. Start comes straight from LastIndexOf and Length is always 14. With the text "Call 1-800-555-0100" and that number, Start is 5 and the 14 characters fit exactly. With "Call 800-555-0100" and the number "800-555-0100", Start is again 5, but the number has 12 characters and the text only 17, so the range reaches two places past the end. If the text formats the number differently from the phone string, Start is -1. How the label reacts to such ranges is up to its renderer, and it probably ranges from a misplaced link to an exception.

With the change the first example still gives 5 and 14, the second gives 5 and 12, and the mismatch gives an empty list, so the sentence appears as ordinary text. I compare ordinally, because only then is the length of the phone string certain to equal the length of the match. An empty phone string is treated as not found, since LastIndexOf would otherwise report a position for it. That the label accepts an empty list of links is likely but needs a quick check on each platform.

Callers need no change. The overview view model creates the page with a transaction and awaits the push, and the constructor keeps its signature and behaviour. An exception thrown by the constructor itself still reaches that caller, which I leave alone because no page exists at that point to show anything. The new texts are English constants here, since the resource file is outside this change; they should move there when translations are next handled.

Tests should pin the outcomes and not the structure. A complete transaction leaves the notice invisible. A blank account makes it visible with the account caption in it, and filling the value later hides it again. A view model whose getter throws leads to the message and the button instead of an escaping exception, and pressing the button once the getter works brings the receipt back. For the link, the three cases above are enough: an exact fit, a shorter number, and a number that does not occur in the text.

@@ -2,7 +2,9 @@
  * Builds a read-only receipt screen for one received money transfer, with every Xamarin.Forms view
  * created in code. The constructor wraps the pending transaction in a ReceiveMoneyHistoryViewModel
  * and sets it as BindingContext. Each time the page appears, the whole view tree is built again
- * and replaces Content. Bound labels take their text from that view model by property name, while
+ * and replaces Content; if that fails, a message with a retry button is shown instead. Required
+ * values that stay blank are named in a notice on the receipt.
+ * Bound labels take their text from that view model by property name, while
  * headings and captions come from resource strings. The receipt is a vertical run of sections
  * split by grey divider lines, inside a scroll view that fills a relative layout.
  */
@@ -27,6 +29,19 @@
         /// Vertical gap between consecutive sections of the white receipt stack.
         /// </summary>
         const int iContainerStackSpacing = 15;
+        /// <summary>
+        /// Shown on an incomplete receipt; {0} takes the names of the missing values.
+        /// </summary>
+        const string sMissingValuesFormat = "Some details of this transfer are not available: {0}. Please contact customer service if you need them.";
+        const string sReceiptErrorText = "This receipt could not be displayed. This does not change your transfer.";
+        const string sRetryText = "Try again";
+
+        /// <summary>
+        /// Value labels of the current build that must not be blank, each with its name for the
+        /// notice.
+        /// </summary>
+        private readonly List<KeyValuePair<string, AppLabel>> _requiredValues = new List<KeyValuePair<string, AppLabel>>();
+        private AppLabel _missingValuesNotice;
 
         /// <summary>
         /// Uses an as-cast, so this is null whenever BindingContext holds any other type.
@@ -55,7 +70,23 @@
         }
         private void BuildPage()
         {
-            Content = BuildLayout();
+            View pageContent;
+            _requiredValues.Clear();
+            try
+            {
+                RelativeLayout layout = BuildLayout();
+                // Bound before it becomes Content, so a failing binding surfaces here and not in
+                // the middle of the Content assignment.
+                layout.BindingContext = BindingContext;
+                RefreshMissingValuesNotice();
+                pageContent = layout;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Receipt could not be built: " + ex);
+                pageContent = BuildErrorView();
+            }
+            Content = pageContent;
         }
         /// <summary>
         /// Wraps the receipt in a relative layout that pins the scroll view at the origin and sizes
@@ -142,6 +173,15 @@
             // The deposit confirmation goes first, so it sits directly under the receipt title.
             receiptStackLayout.Children.Add(sentNotification);
 
+            // Takes no space until a required value turns out to be blank.
+            _missingValuesNotice = new AppLabel()
+            {
+                Style = StyleHelper.TransactionTableDate,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            receiptStackLayout.Children.Add(_missingValuesNotice);
+
 			//Tracking Number and Tracking Date
 			AppLabel trackingNumberLabel = new AppLabel()
             {
@@ -179,20 +219,9 @@
                 new UrlClickableContent
                 {
                     Content = WesternUnionResources.WesternUnionCustomerService,
-                    Links = new List<UrlRange>
-                    {
-                        new UrlRange()
-                        {
-                            // Start is the last position of the phone string inside the
-                            // customer-service text, while Length is fixed at 14 rather than taken
-                            // from the phone string. If the phone string began at index 20, the
-                            // link would cover characters 20 through 33. If the phone string is
-                            // not found, LastIndexOf returns -1.
-                            Link = WesternUnionResources.WesternUnionPhone,
-                            Start = WesternUnionResources.WesternUnionCustomerService.LastIndexOf(WesternUnionResources.WesternUnionPhone),
-                            Length = 14
-                        }
-                    }
+                    Links = BuildPhoneLinks(
+                        WesternUnionResources.WesternUnionCustomerService,
+                        WesternUnionResources.WesternUnionPhone)
                 };
             // The label is new on every build, so this subscription is made once per label
             // instance.
@@ -383,6 +412,16 @@
             // Added after the title stack that was created inside mainReceiptStackLayout, so the
             // white receipt appears below the heading on the grey background.
             mainReceiptStackLayout.Children.Add(receiptStackLayout);
+
+            // The payout location, the sender's city line and the personal message are left out,
+            // since a transfer may come without them.
+            RequireValue("Tracking number", trackingNumberLabel);
+            RequireValue("Transfer date", trackingDateLabel);
+            RequireValue(WesternUnionResources.Receiver, receiverName);
+            RequireValue(WesternUnionResources.Account, accountNumber);
+            RequireValue(WesternUnionResources.Sender, senderName);
+            RequireValue(WesternUnionResources.Receiving, receiveAmountText);
+
             // Scrolls vertically so the full receipt stays reachable when it is taller than the
             // space the relative layout gives it.
             ScrollView scrollView = new ScrollView
@@ -394,5 +433,65 @@
 
             return scrollView;
         }
+        /// <summary>
+        /// Registers a value label for the notice, which also follows later changes of its text.
+        /// </summary>
+        private void RequireValue(string name, AppLabel valueLabel)
+        {
+            _requiredValues.Add(new KeyValuePair<string, AppLabel>(name, valueLabel));
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    RefreshMissingValuesNotice();
+            };
+        }
+        private void RefreshMissingValuesNotice()
+        {
+            List<string> missingNames = new List<string>();
+            foreach (KeyValuePair<string, AppLabel> required in _requiredValues)
+            {
+                if (string.IsNullOrWhiteSpace(required.Value.Text))
+                    missingNames.Add(required.Key?.Trim(' ', ':'));
+            }
+            _missingValuesNotice.Text = string.Format(sMissingValuesFormat, string.Join(", ", missingNames));
+            _missingValuesNotice.IsVisible = missingNames.Count > 0;
+        }
+        /// <summary>
+        /// Returns one range that covers exactly the last occurrence of the phone number, or an
+        /// empty list when the text does not contain it.
+        /// </summary>
+        private static List<UrlRange> BuildPhoneLinks(string text, string phone)
+        {
+            List<UrlRange> links = new List<UrlRange>();
+            // Ordinal, so the match is always as long as the phone string itself.
+            int start = string.IsNullOrEmpty(phone) ? -1 : text.LastIndexOf(phone, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                links.Add(new UrlRange() { Link = phone, Start = start, Length = phone.Length });
+            }
+            return links;
+        }
+        /// <summary>
+        /// Uses plain views without the shared styles, so a fault there cannot break the message.
+        /// </summary>
+        private View BuildErrorView()
+        {
+            Button retryButton = new Button
+            {
+                Text = sRetryText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => BuildPage();
+            return new StackLayout
+            {
+                Padding = new Thickness(15, Constants.TabTopSpacing + 15, 15, 15),
+                Spacing = iContainerStackSpacing,
+                Children =
+                {
+                    new Label { Text = sReceiptErrorText },
+                    retryButton
+                }
+            };
+        }
     }
 }
